Text input in the graphics window waits by suspending and resuming the program's main thread, and that is fragile. If a line is entered quickly, the form thread can try to resume a thread that is not yet suspended. That throws there and leaves the program stuck. A read made on any other thread suspends the main thread instead and then fails on an empty buffer. Reads should wait reliably on whatever thread makes them, with reads from several threads taking turns. A read attempted on the window's own thread should fail with a clear error instead of a confusing one.

Today a read that finds readbuffer empty goes through NextChar. NextChar Invokes SetIOPanelVisible on the form thread and then calls MainThread.Suspend(). When the user presses the button or Return, EnterButtonClick or ReadlnTextBoxKeyDown stores the text box line plus Environment.NewLine in readbuffer, hides the panel and calls MainThread.Resume(). The whole handshake depends on two deprecated calls and on their ordering.

The ordering is not guaranteed. Invoke returns as soon as SetIOPanelVisible has run, and from that moment the panel is visible and accepts Return. The main thread still has to reach Suspend. If the user's Return is handled in that gap, Resume is called on a thread that is not suspended. Resume then throws ThreadStateException on the form thread. The main thread suspends a moment later and nothing will ever resume it, because the panel is already hidden and both handlers ignore further input. Fast typing or pasted input makes this likely rather than theoretical.

There is a second flaw: NextChar always suspends MainThread, not the caller. A read made on some other thread, for example a worker started by the program, shows the panel and suspends the main thread. It then carries straight on to readbuffer[0] on an empty string and throws IndexOutOfRangeException. A read made on the form thread itself behaves the same way. Its Invoke runs inline, it suspends MainThread, and it indexes the empty buffer. Reads are known to be made from a separate reader thread, so the only thing holding this together is which thread MainThread happens to name.

The obvious replacement is a wait handle. An AutoResetEvent, LineEntered, is signalled by the input handler after readbuffer is filled, and the reading thread waits on it. Unlike Suspend/Resume, a signal that arrives before the wait is not lost. If Return is handled between Invoke and WaitOne, the event stays set and WaitOne returns at once. I prefer an auto-reset event to a manual one because each entry should release exactly one wait. The event resets itself when that wait is released, so there is no separate Reset step to get wrong.

Could the event ever be left set with nobody about to wait on it, a stale release that makes a later read skip its wait? A set happens only when the panel is visible. Only NextChar makes the panel visible, and immediately before it waits. The handler hides the panel before signalling, and a second press after that returns early on the Visible check. So every set pairs with exactly one wait, and I keep that check as the first thing the handler does.

The two handlers duplicate the store, hide and resume sequence, and both need the same change. I fold that sequence into one method, SubmitInput, which both handlers call. EnterButtonClick just forwards to it. ReadlnTextBoxKeyDown calls it only for Keys.Return, so its doc comment ("the same steps as EnterButtonClick") stays accurate. The old code hid the panel through IOPanel.Invoke even though the handler already runs on the form thread, which only executes the delegate inline. Calling SetIOPanelInVisible directly is equivalent and clearer. The order of operations matters: buffer first, hide second, signal last. The released reader must find a filled buffer, and the panel should be gone before the reader can ask for another line.

With the wait on the reading thread, reads from several threads become possible, but they need to take turns. Suppose two threads both find the buffer empty and both Invoke SetIOPanelVisible. The second call clears the text box and grows the form a second time. One entry then releases only one of them, and the other waits with the panel hidden. To prevent that I add a ReadLock object, held by a read for its whole run, waiting included. Only reading threads take it. The input handlers never do, so a reader blocked in WaitOne while holding it cannot keep them from running. Monitor locks are reentrant, so ReadWord, read(ref string) and readln can hold ReadLock around their own multi-step work while calling NextChar, which takes it again. That way one reader's word or line is never split by another reader's take.

Reading on the form thread cannot work under any scheme. The handlers that would release the wait run on that same thread, so waiting there blocks the message loop forever. Instead of the present IndexOutOfRangeException, NextChar checks MainForm().InvokeRequired before showing the panel. It throws InvalidOperationException with a message saying that reading from the window is not possible on its own thread. The check sits inside the empty-buffer branch, so a form-thread read that is fully served from the buffer still succeeds, as it does today. One edge: InvokeRequired is false when the form has no handle yet. By the time any read runs, InitGraphABC has probably waited for the Shown event, so the handle exists.

MainThread stays as a public field and __InitModule still sets it. Other code may rely on it, and it is a harmless record of the program's thread. Its doc comment and the comment in __InitModule both claim that reads suspend it, and those become false, so I correct them. The FormClosing comment speaks of MainThread being suspended in a read, so it now refers to a read waiting on LineEntered. The comment that closing the window exits the process is still presumably true of OnClosing, and a waiting WaitOne does not stop that any more than a suspended thread did. The class comment on GraphABCIOSystem and the NextChar comment describe suspension too, and I rewrite them for the wait and the form-thread rule.

Walking through an example: the user types "12 34" and presses Return before the main thread has reached Suspend. Under the current lines, readbuffer becomes "12 34\r\n", the panel hides, and Resume throws ThreadStateException inside the key handler. The main thread then suspends for good and read(ref int) never returns. Under the new lines the same sequence leaves LineEntered set, WaitOne returns immediately, and ReadWord yields "12". x is 12, and readbuffer keeps " 34\r\n" for the next read.

A second example: a worker thread calls read(ref string) while the buffer is empty and MainThread is a different thread. Currently the main thread gets suspended, and the worker indexes "" and gets IndexOutOfRangeException. With the change the worker itself waits. After "abc" is entered it gets x = "abc", the buffer keeps "\r\n", and the main thread never stops.

The comments about what the buffer holds after a wait still hold. SubmitInput always appends Environment.NewLine, so readbuffer[0] exists once WaitOne returns. Nothing about parsing changes: ReadWord, the Convert calls with the invariant culture, the line-end handling in read(ref string) and readln's clearing of the buffer all behave exactly as before for single-threaded use.

Tests should pin down several cases. Entering a line immediately after the panel appears must still complete the read. A read from a thread other than MainThread must wait and then return the entered value without touching the main thread. Two concurrent readers must each get a whole entry and see the panel once per entry. A read on the form thread with an empty buffer must throw InvalidOperationException. A second Return after the panel is hidden must not pre-release the next read.

@@ -24,10 +24,22 @@
     public class GraphABC_implementation______ 
     { 
         /// <summary>
-        /// The program's own thread. Reads suspend it and the input handlers resume it, and
-        /// __InitModule sets it before the form exists.
+        /// The program's own thread, which __InitModule sets before the form exists. Reads do not
+        /// suspend it: a read waits on LineEntered in whichever thread makes it.
         /// </summary>
         public static Thread MainThread;
+        /// <summary>
+        /// Signalled by the input handlers once a line is stored in readbuffer. It resets itself
+        /// when a waiting read is released, so one entry releases exactly one wait, and a signal
+        /// that comes before the wait is kept until the wait begins.
+        /// </summary>
+        public static AutoResetEvent LineEntered = new AutoResetEvent(false);
+        /// <summary>
+        /// Held by a read for its whole run, waiting included, so reads from several threads take
+        /// turns and each one sees the input panel for its own line. Only reading threads take it;
+        /// the form thread never does, so a waiting read cannot block the input handlers.
+        /// </summary>
+        public static readonly object ReadLock = new object();
         /// <summary>
         /// Entered characters not yet read. Each entry replaces it with the text box's line plus
         /// Environment.NewLine, and an empty buffer means a read must wait for input.
@@ -129,8 +141,8 @@
 
         public static void __InitModule()
         { 
-            // Must be set before InitGraphABC, since later reads suspend this thread and the input
-            // handlers resume it.
+            // Set before InitGraphABC so that the program's thread is known before the form thread
+            // starts. Reads wait on LineEntered and do not depend on it.
             MainThread = Thread.CurrentThread;
             GraphABC.GraphABC.InitGraphABC();
         }
@@ -161,7 +173,7 @@
             _MainForm.Controls.Add(MainControl);
             _MainForm.TopMost = true; // из-за того, что ReadLn получал управление, форма получала фокус и пользователь не мог нажать ReadLn
             _MainForm.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-            // Closing the window exits the process even while MainThread is suspended in a read.
+            // Closing the window exits the process even while a read is waiting on LineEntered.
             _MainForm.FormClosing += new System.Windows.Forms.FormClosingEventHandler(MainControl.OnClosing);
             // Releases the WaitOne in InitGraphABC, so module initialisation returns only after
             // the form is on screen.
@@ -205,16 +217,27 @@
         }
         
         /// <summary>
-        /// Runs on the form thread. readbuffer is filled before Resume, so the waiting NextChar
-        /// finds a character when it continues. The Invoke runs SetIOPanelInVisible at once, since
-        /// this is already the form's thread.
+        /// Runs on the form thread. SubmitInput fills readbuffer before it signals LineEntered, so
+        /// the waiting NextChar finds a character when it continues.
         /// </summary>
         public static void EnterButtonClick(object Sender, EventArgs e)
+        {
+            SubmitInput();
+        }
+        
+        /// <summary>
+        /// Stores the text box's line plus Environment.NewLine, hides the panel and releases the
+        /// waiting read. It runs on the form thread and does nothing while the panel is hidden, so
+        /// a second press after the line is taken cannot signal LineEntered again and leave a
+        /// stale release for the next read.
+        /// </summary>
+        public static void SubmitInput()
         {
             if (!IOPanel.Visible) return;
             readbuffer = InputTextBox.Text+System.Environment.NewLine;
-            IOPanel.Invoke(new SetIOPanelInVisibleCaller(SetIOPanelInVisible));
-            MainThread.Resume();
+            // Already on the form's thread, so the panel is hidden directly.
+            SetIOPanelInVisible();
+            LineEntered.Set();
         }
         
         /// <summary>
@@ -235,12 +258,7 @@
         public static void ReadlnTextBoxKeyDown(object Sender, System.Windows.Forms.KeyEventArgs e)
         {
             if (!IOPanel.Visible) return;
-            if (e.KeyCode==System.Windows.Forms.Keys.Return)
-            {
-                readbuffer = InputTextBox.Text+System.Environment.NewLine;
-                IOPanel.Invoke(new SetIOPanelInVisibleCaller(SetIOPanelInVisible));
-                MainThread.Resume();
-            }
+            if (e.KeyCode==System.Windows.Forms.Keys.Return) SubmitInput();
         }
         
         /// <summary>
@@ -309,28 +327,38 @@
 
     /// <summary>
     /// The window's text input and output. Reads take the entered lines from readbuffer, and a
-    /// read that finds it used up shows the input line and suspends MainThread until a line is
-    /// entered. Writes draw at writecoords on the window and in the buffer.
+    /// read that finds it used up shows the input line and waits on LineEntered until a line is
+    /// entered. Reads may come from any thread but the form's, and take turns under ReadLock.
+    /// Writes draw at writecoords on the window and in the buffer.
     /// </summary>
     public class GraphABCIOSystem : PABCSystem.IOSystem
     {
         /// <summary>
         /// Returns the first buffered character and removes it when take is true. If the buffer is
         /// empty, it shows the input panel on the form thread and waits for that call to finish. It
-        /// then suspends the calling thread until an input handler has refilled readbuffer and
-        /// resumed it, so it must run on MainThread.
+        /// then waits on LineEntered until an input handler has refilled readbuffer. It may run on
+        /// any thread but the form's own, where the wait could never end because the handlers run
+        /// there; a read that must wait on the form thread throws InvalidOperationException.
         /// </summary>
         char NextChar(bool take)
         {
-            if (GraphABC_implementation______.readbuffer.Length == 0)
+            lock (GraphABC_implementation______.ReadLock)
             {
-                GraphABC.GraphABC.MainForm().Invoke(new System.Windows.Forms.MethodInvoker(GraphABC_implementation______.SetIOPanelVisible));
-                GraphABC_implementation______.MainThread.Suspend();
+                if (GraphABC_implementation______.readbuffer.Length == 0)
+                {
+                    System.Windows.Forms.Form form = GraphABC.GraphABC.MainForm();
+                    if (!form.InvokeRequired)
+                        throw new InvalidOperationException("Reading from the window is not possible on the window's own thread");
+                    form.Invoke(new System.Windows.Forms.MethodInvoker(GraphABC_implementation______.SetIOPanelVisible));
+                    // A line entered before this point leaves LineEntered set, so the wait returns
+                    // at once instead of missing it.
+                    GraphABC_implementation______.LineEntered.WaitOne();
+                }
+                // After the wait the buffer holds at least Environment.NewLine, so index 0 exists.
+                char c = GraphABC_implementation______.readbuffer[0];
+                if (take) GraphABC_implementation______.readbuffer = GraphABC_implementation______.readbuffer.Substring(1);
+                return c;
             }
-            // After a resume the buffer holds at least Environment.NewLine, so index 0 exists.
-            char c = GraphABC_implementation______.readbuffer[0];
-            if (take) GraphABC_implementation______.readbuffer = GraphABC_implementation______.readbuffer.Substring(1);
-            return c;
         }
 
         /// <summary>
@@ -338,14 +366,19 @@
         /// </summary>
         string ReadWord()
         {
-            while (char.IsWhiteSpace(NextChar(false))) NextChar(true);
-            // The loop below stops at whitespace or at the end of the buffer without asking for
-            // more input, so a word never spans two entries and the whitespace after it stays
-            // buffered. For "12 34\r\n" the first call returns "12" and leaves " 34\r\n"; the next
-            // skips the blank, returns "34" and leaves "\r\n".
-            string s = "";
-            while (GraphABC_implementation______.readbuffer.Length > 0 && !char.IsWhiteSpace(GraphABC_implementation______.readbuffer[0])) s += NextChar(true);
-            return s;
+            // ReadLock is held across the whole word, so another thread's read cannot take
+            // characters from the middle of it; NextChar takes the same lock again.
+            lock (GraphABC_implementation______.ReadLock)
+            {
+                while (char.IsWhiteSpace(NextChar(false))) NextChar(true);
+                // The loop below stops at whitespace or at the end of the buffer without asking for
+                // more input, so a word never spans two entries and the whitespace after it stays
+                // buffered. For "12 34\r\n" the first call returns "12" and leaves " 34\r\n"; the next
+                // skips the blank, returns "34" and leaves "\r\n".
+                string s = "";
+                while (GraphABC_implementation______.readbuffer.Length > 0 && !char.IsWhiteSpace(GraphABC_implementation______.readbuffer[0])) s += NextChar(true);
+                return s;
+            }
         }
 
         /// <summary>
@@ -375,13 +408,16 @@
         /// </summary>
         public void read(ref string x)
         {
-            // Waits for input if the buffer is empty. The line end is left in place, so a second
-            // string read on the same line yields "": for "abc\r\n", x becomes "abc" and the
-            // buffer keeps "\r\n".
-            NextChar(false);
-            int n = GraphABC_implementation______.readbuffer.IndexOfAny(new char[] { '\r', '\n' });
-            x = GraphABC_implementation______.readbuffer.Substring(0, n);
-            GraphABC_implementation______.readbuffer = GraphABC_implementation______.readbuffer.Substring(n);
+            lock (GraphABC_implementation______.ReadLock)
+            {
+                // Waits for input if the buffer is empty. The line end is left in place, so a second
+                // string read on the same line yields "": for "abc\r\n", x becomes "abc" and the
+                // buffer keeps "\r\n".
+                NextChar(false);
+                int n = GraphABC_implementation______.readbuffer.IndexOfAny(new char[] { '\r', '\n' });
+                x = GraphABC_implementation______.readbuffer.Substring(0, n);
+                GraphABC_implementation______.readbuffer = GraphABC_implementation______.readbuffer.Substring(n);
+            }
         }
 
         /// <summary>
@@ -389,10 +425,13 @@
         /// </summary>
         public void readln()
         {
-            // Waits for a line if nothing is buffered, so a readln on its own still pauses until a
-            // line is entered.
-            NextChar(false);
-            GraphABC_implementation______.readbuffer = "";
+            lock (GraphABC_implementation______.ReadLock)
+            {
+                // Waits for a line if nothing is buffered, so a readln on its own still pauses until a
+                // line is entered.
+                NextChar(false);
+                GraphABC_implementation______.readbuffer = "";
+            }
         }
 
         public void write(object obj)
